The rotation button and its click sound are meant to be off only while the card turns, but they come back only if the card stops on one of two exact rotation values. A card turned half round the other way, or one that stops a tiny fraction of a degree short, leaves the button dead even though a face is square on. A spinning card that passes through exact zero also enables it for a frame.

Make both available whenever the card has come to a stop at either face, whichever way it turned, and unavailable otherwise. Coming back one frame after the turn ends is fine.

The button and sound hang on one comparison in Update: the y component of the card's localRotation must equal 0 or -1 exactly. That is a test on a stored quaternion component, not on whether the card is moving. The comment above it admits as much: only those two stored values enable the controls, and any partial turn disables them. The header comment promises something different, namely that the controls are on while the card is not mid-turn, and I want the code to keep that promise.

The first hole is the sign. A quaternion and its negation describe the same orientation, so a card showing its back can carry y as 1 or as -1 depending on how it got there. Take a card resting at a positive half turn, with y at 1 and w at 0. Under the present condition 1 is neither 0 nor -1, so the button stays off for as long as the card sits there. The same card turned the other way, with y at -1, gets its button. Nothing the player sees explains that difference.

The second hole is exactness. Whatever turns the card probably interpolates in floats, and the last step need not land on the precise value. A card that stops 0.1 degrees away from its front has y of roughly 0.00087, which is not 0, so the controls stay off although the eye cannot tell it from a finished turn. The opposite error also exists: a card spinning at 8 degrees a frame that happens to hit zero passes the test on that frame while it is still moving.

The obvious small repair is to add 1 to the comparison, or to compare y with a small margin. The first leaves the rounding problem. The second is awkward because y follows the sine of half the angle: near 0 it changes quickly, but near 1 it is almost flat, so one margin on y would mean very different angles at the two faces. I would rather work in degrees. Doubling Atan2 of y and w gives the turn about the local Y axis, evenly precise at both ends, and Mathf.DeltaAngle then measures the distance to 0 or 180. The two signs of one quaternion yield angles 360 degrees apart, which DeltaAngle treats as equal.

Reading localEulerAngles.y is the other candidate, but once a card is tilted about X, Euler decomposition can move part of the rotation between axes. The y and w pair keeps today's behaviour for a pure tilt: y is 0, so the angle is 0 or a full 360, and the card still counts as being at its front. In general every pose that passes today has y at 0 or -1, and each of those maps to a face angle, so no resting pose that works now stops working.

A tolerance alone would make the third problem worse, since a moving card would then pass through a small window rather than a single value. So I also want the card to have stopped. I keep the angle from the previous frame and require the step since then to be at most 0.01 degrees, together with being within 0.5 degrees of a face. The step goes through DeltaAngle on the signed angle too. If I folded angles into 0 to 180, a card moving from 179.8 to 180.2 would look stationary, whereas the signed values show a step of 0.4.

Walking the examples through the new rule: y at 1 with w at 0 gives 180 degrees, and on the first frame where it has not moved the controls switch on. The card resting at 0.1 degrees is inside the 0.5 window and also gets them. The card spinning at 8 degrees a frame fails the step check even when it lands on exactly 0. A card halted at 90 degrees, with y about 0.7071, stays off under both rules, which is right because neither face is square on.

The cost is timing. After a turn, the controls return on the frame after the card arrives rather than on the arrival frame, which the request allows. To avoid the same delay when a card first appears, Start records the current angle, so a card that begins at rest passes on its first Update. If the object is deactivated and brought back at another angle, the stored value is old for one frame and then corrects itself.

I take the measurement at the top of Update, before the check on front, back and CardCamera. BigCardLoader assigns CardCamera from outside after fetching the component, and I do not want the remembered angle to go stale if the camera arrives late. The controls themselves are still written only inside that check, and the choice of visible face still drives the SetActive calls as it does now. CardCamera and the other public fields keep their names, and the new values stay private, so prefabs need no attention.

A test should pin down both signs of the half turn, a stop 0.1 degrees short of each face, a stop at 90 degrees, and a spin passing through exact zero. It should also check that a card starting at rest has its button on the first Update, and that a finished turn has it no later than the following frame. The comments on the condition and in the header need to describe the new rule, since the old wording about two stored values becomes false.

@@ -1,6 +1,7 @@
 /*
  * Shows whichever card face is nearer the card camera and hides the other on each frame. It
- * enables the rotation button's click sound and UIButton only while the card is not mid-turn.
+ * enables the rotation button's click sound and UIButton only once the card has stopped turning
+ * with its front or its back square on, whichever way it was turned.
  * Start turns the back 180 degrees about Y so it faces away from the front.
  */
 using UnityEngine;
@@ -24,8 +25,20 @@
 
         UIButton cardButton;
 
+        // How far, in degrees, a resting card may be from exactly 0 or 180.
+        const float FaceTolerance = 0.5f;
+
+        // The largest change in degrees between two frames that still counts as standing still.
+        const float StillTolerance = 0.01f;
+
+        // The turn angle seen on the previous frame.
+        float lastTurnAngle;
+
         void Start()
         {
+            // A card that starts at rest is settled from its first Update.
+            lastTurnAngle = TurnAngle();
+
             // カードの裏面を回転させる。
             if (front != null && back != null)
             {
@@ -41,6 +54,9 @@
 
         void Update()
         {
+            // Measured on every frame, even without a camera, so the last angle never goes stale.
+            bool settled = IsSettled();
+
             if ( front != null && back != null && CardCamera != null )
             {
                 // > cameraとの距離を測ってfalse true判定をする
@@ -56,10 +72,9 @@
                 }
 
 
-                // Compares the local rotation quaternion's y component exactly, so only those two
-                // stored values, such as 0 for the identity rotation, enable the button and sound;
-                // any partial turn disables them.
-                if (this.gameObject.transform.localRotation.y == 0 || this.gameObject.transform.localRotation.y == -1){
+                // The button and sound work only while the card stands still at one of its faces;
+                // a moving card, or one stopped part way round, disables them.
+                if (settled){
                     if (clickSound != null)
                     {
                         clickSound.enabled = true;
@@ -84,6 +99,30 @@
                 back.SetActive(coordinates);
             }
         }
+
+        // True when the card has not turned since the previous frame and shows a face squarely.
+        // Remembers the current angle, so it is called once per frame.
+        bool IsSettled()
+        {
+            float angle = TurnAngle();
+            bool stopped = Mathf.Abs(Mathf.DeltaAngle(lastTurnAngle, angle)) <= StillTolerance;
+            lastTurnAngle = angle;
+            return stopped && IsNearFace(angle);
+        }
+
+        bool IsNearFace(float angle)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(angle, 0f)) <= FaceTolerance
+                || Mathf.Abs(Mathf.DeltaAngle(angle, 180f)) <= FaceTolerance;
+        }
+
+        // The signed turn about the local Y axis in degrees. The two signs of one quaternion give
+        // angles 360 degrees apart, so results are compared with Mathf.DeltaAngle.
+        float TurnAngle()
+        {
+            Quaternion rotation = this.gameObject.transform.localRotation;
+            return 2f * Mathf.Atan2(rotation.y, rotation.w) * Mathf.Rad2Deg;
+        }
     }
 
 }
